The furniture shake has hard edges. During the first shakeRate interval each object shows its first random tilt at once instead of easing out of rest. The jitter then runs at full shakeStrength until shakeDuration ends, so the ease-out starts from whatever large tilt the last step left. Designers need a way to shape how strong the jitter is over the shake, so it can build up and die down. A zero positionLerpDuration or endLerpDuration also pushes a NaN factor into the transforms for a step; it should act as an instant move.

Today ShakeCo allocates objectsToShakeSourceRotations and never fills it before the loop. Only objectsToShakeTargetRotations gets a first value. Until the first retarget, each rotation comes from Quaternion.Lerp between a real target and default(Quaternion), which is all zeros. That is not the identity. Blending toward a zero quaternion only scales the target, and Quaternion.Lerp normalises its result, so the object probably sits right on the first random tilt for the whole first interval and the shake starts with a jump. The fix is to set each source to its rest rotation from objectsToShakeStartRotations. The first interval then eases from rest toward the first target, the same way the position already slides out from its rest pose.

The second gap is that strength is flat. Every target, the first one and each one drawn at a retarget, uses Random.insideUnitSphere * this.shakeStrength. The amplitude is the same at the last retarget as at the first. When duration drops below zero, the loop ends and the pose it leaves is captured into rotations[] as the start of the ease-out. That can be any tilt up to full strength, so the ease-out blends back from a large tilt that arrived at full speed. A collapse settling down should lose energy before it stops.

I want a designer-editable envelope sampled over the shake. An AnimationCurve is the natural tool in Unity. It is serialised, editable in the inspector, and already used for this sort of shaping. I'll add a public shakeStrengthOverTime curve and multiply shakeStrength by its value at the shake's normalised progress. The default is AnimationCurve.Linear(0f, 1f, 1f, 1f), a flat line at 1, so existing prefabs behave as they do now. Unity keeps a field initialiser's value when serialised data has no entry for the field, so scenes saved before the curve existed pick up the flat default.

I considered two alternatives. One is a plain float falloff exponent. The other is to lerp shakeStrength toward zero over the last part of the shake. Both fix one shape, and both would need more fields the moment someone wants a build-up at the start as well. A curve covers fade-in, fade-out and bursts with one field. Scaling the rotations after they are computed was another option, but it would break the chain where each target becomes the next source. Scaling the random euler amplitude when a target is drawn keeps that chaining intact. It also means a curve that ends at 0 draws targets at the rest rotation, so the jitter settles into rest on its own.

Progress has to be measured consistently. The loop counts duration down from shakeDuration by Time.fixedDeltaTime and runs while duration >= 0f, so the elapsed shake time is shakeDuration - duration and never exceeds shakeDuration inside the loop. I'll sample the envelope once per step before the per-object loop. Then every object retargeted in that step uses the same strength, and the curve is evaluated once instead of once per object. The initial targets use the progress at elapsed zero.

The shake length needs care here, and so do the two lerp durations. The existing code divides positionElapsedTimer by positionLerpDuration and elapsed by endLerpDuration with no protection. Take endLerpDuration = 0. The while condition elapsed <= this.endLerpDuration holds at elapsed 0, so the loop runs once with a factor of 0 / 0. That is NaN, and Vector3.Lerp's clamp passes NaN through, so every object gets a NaN position and rotation for one fixed step before the final snap repairs it. With positionLerpDuration = 0, the first shake step has the same 0 / 0. The new shake progress would hit the same problem with shakeDuration = 0, since the loop still runs once at duration 0.

I'll add one small static helper that turns an elapsed time and a length into a clamped factor. A length of exactly zero counts as finished and gives 1. Otherwise the result is Mathf.Clamp01(elapsed / length). I compare against zero exactly rather than treating negative lengths as finished. For a negative positionLerpDuration, the present code computes a factor that Lerp clamps to 0, so the object never slides, and the helper's Clamp01 gives the same 0. For a negative endLerpDuration, the while loop never runs, which also stays as it is. For positive lengths the factor equals what Lerp clamped internally before, so normal setups are unaffected.

The envelope lookup goes through a second helper. It returns plain shakeStrength when the curve is null or has no keys. An empty AnimationCurve evaluates to 0, and silently killing the shake because someone deleted all the keys would be a surprising way to fail. A third helper draws a random tilt around a rest rotation for a given strength. That expression is currently written out twice, and it now needs the strength passed in.

Example one: shakeStrength 10, shakeDuration 1, and a curve falling linearly from 1 at 0 to 0 at 1. Today every target can tilt each euler axis by up to 10 degrees right up to the end. Under the new lines, a target drawn when shakeDuration - duration is about 0.5 gets progress 0.5 and strength 5, so each axis stays within 5 degrees. Targets drawn near the end are almost exactly the rest rotation, and the ease-out starts from a pose near rest.

Example two: the default flat curve with endLerpDuration 0. Today the ease-out loop writes NaN into every transform for one step and the final snap then fixes it. With the helper, the factor is 1, the single ease step already places every object at rest, and the snap only confirms it.

Several comments need mending along the way. The file header describes the jitter without an envelope and should mention that strength follows the curve and that the jitter starts from rest. The summary on the rest-pose arrays says they are the base for every random target and the final snap. They are now also where the first tilt starts. The note inside the loop credits Vector3.Lerp with clamping, which the helper now does. The comment about shakeTimer / shakeRate moving the rotation from source toward target stays true, and so does the one about the last ease step stopping short of 1.

I'll leave a few things alone on purpose. shakeTimer still counts down by Time.deltaTime while the rest uses Time.fixedDeltaTime. The restart logic in OnEnable, the snap to rest, the public field names and Awake's caching are also untouched. No other code in the program refers to this component, so only serialised prefab data depends on the field names, and those stay. shakeRate of zero would still divide by zero in the rotation blend. That is a separate setting and outside this envelope work.

A test in play mode should pin down several things. With the default curve, the largest tilt over the shake stays bounded by shakeStrength as before. With a curve that ends at 0, the rotations captured at the end of the shake loop sit much closer to rest. On the first shake step after OnEnable, each rotation lies between rest and the first target rather than on the target. With endLerpDuration, positionLerpDuration and shakeDuration each set to 0, no transform ever receives a NaN component and the objects end exactly at their Awake poses.

@@ -2,8 +2,10 @@
  * Shakes a set of objects each time the component is enabled, then eases them back to the local
  * poses recorded in Awake. The coroutine first jitters each rotation between random targets around
  * its rest rotation while sliding toward rest plus positionOffset, then blends back and snaps
- * exactly to rest. The cached arrays are indexed in step with objectsToShake, so the list must not
- * change after Awake.
+ * exactly to rest. The jitter eases in from the rest rotation, and the size of each random tilt
+ * follows shakeStrengthOverTime across the shake, so it can build up and die down instead of
+ * running at full strength until it stops. The cached arrays are indexed in step with
+ * objectsToShake, so the list must not change after Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
     public float shakeStrength;
 
     /// <summary>
+    /// Scales shakeStrength over the shake, sampled at its normalized progress (0 when the shake
+    /// starts, 1 when shakeDuration runs out). The default keeps full strength throughout; a curve
+    /// that falls to 0 lets the jitter settle into rest before the ease-out begins.
+    /// </summary>
+    public AnimationCurve shakeStrengthOverTime = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+    /// <summary>
     /// Rest poses are filled once in Awake, before any OnEnable, and serve as the base for every
-    /// random target and the final snap.
+    /// random target, the starting point of the first tilt and the final snap.
     /// </summary>
     private Vector3[] objectsToShakeStartPositions;
     private Quaternion[] objectsToShakeStartRotations;
@@ -60,10 +69,14 @@
 
         var objectsToShakeSourceRotations = new Quaternion[this.objectsToShake.Count];
         var objectsToShakeTargetRotations = new Quaternion[this.objectsToShake.Count];
+        var startStrength = this.ShakeStrengthAt(Progress(0f, this.shakeDuration));
 
+        // The first tilt is approached from the rest rotation, so the shake eases in instead of
+        // jumping straight to a random rotation.
         for (int i = 0; i < this.objectsToShake.Count; i++)
         {
-            objectsToShakeTargetRotations[i] = this.objectsToShakeStartRotations[i] * Quaternion.Euler(Random.insideUnitSphere * this.shakeStrength);
+            objectsToShakeSourceRotations[i] = this.objectsToShakeStartRotations[i];
+            objectsToShakeTargetRotations[i] = this.RandomShakeRotation(i, startStrength);
         }
 
         while (duration >= 0f)
@@ -78,17 +91,21 @@
                 shakeTimer = this.shakeRate;
             }
 
+            // The envelope is sampled at how far the shake has run, so every target drawn in this
+            // step uses the same strength.
+            var strength = this.ShakeStrengthAt(Progress(this.shakeDuration - duration, this.shakeDuration));
+
             for (int i = 0; i < this.objectsToShake.Count; i++)
             {
                 if (retarget)
                 {
                     objectsToShakeSourceRotations[i] = objectsToShakeTargetRotations[i];
-                    objectsToShakeTargetRotations[i] = this.objectsToShakeStartRotations[i] * Quaternion.Euler(Random.insideUnitSphere * this.shakeStrength);
+                    objectsToShakeTargetRotations[i] = this.RandomShakeRotation(i, strength);
                 }
 
-                // Vector3.Lerp clamps its factor, so an object reaches rest plus positionOffset
-                // after positionLerpDuration and stays there for the rest of the shake.
-                this.objectsToShake[i].transform.localPosition = Vector3.Lerp(this.objectsToShakeStartPositions[i], this.objectsToShakeStartPositions[i] + this.positionOffset, positionElapsedTimer / this.positionLerpDuration);
+                // Progress clamps its factor, so an object reaches rest plus positionOffset after
+                // positionLerpDuration and stays there for the rest of the shake.
+                this.objectsToShake[i].transform.localPosition = Vector3.Lerp(this.objectsToShakeStartPositions[i], this.objectsToShakeStartPositions[i] + this.positionOffset, Progress(positionElapsedTimer, this.positionLerpDuration));
                 // shakeTimer / shakeRate falls from 1 toward 0 between retargets, and because the
                 // target is passed first, the rotation moves from source toward target.
                 this.objectsToShake[i].transform.localRotation = Quaternion.Lerp(objectsToShakeTargetRotations[i], objectsToShakeSourceRotations[i], shakeTimer / this.shakeRate);
@@ -115,10 +132,12 @@
 
         while (elapsed <= this.endLerpDuration)
         {
+            var t = Progress(elapsed, this.endLerpDuration);
+
             for (int i = 0; i < this.objectsToShake.Count; i++)
             {
-                this.objectsToShake[i].transform.localPosition = Vector3.Lerp(positions[i], this.objectsToShakeStartPositions[i], elapsed / this.endLerpDuration);
-                this.objectsToShake[i].transform.localRotation = Quaternion.Lerp(rotations[i], this.objectsToShakeStartRotations[i], elapsed / this.endLerpDuration);
+                this.objectsToShake[i].transform.localPosition = Vector3.Lerp(positions[i], this.objectsToShakeStartPositions[i], t);
+                this.objectsToShake[i].transform.localRotation = Quaternion.Lerp(rotations[i], this.objectsToShakeStartRotations[i], t);
             }
 
             elapsed += Time.fixedDeltaTime;
@@ -134,4 +153,41 @@
             this.objectsToShake[i].transform.localRotation = this.objectsToShakeStartRotations[i];
         }
     }
+
+    /// <summary>
+    /// Draws a random tilt around the rest rotation of the object at index, with each euler axis
+    /// bounded by strength.
+    /// </summary>
+    private Quaternion RandomShakeRotation(int index, float strength)
+    {
+        return this.objectsToShakeStartRotations[index] * Quaternion.Euler(Random.insideUnitSphere * strength);
+    }
+
+    /// <summary>
+    /// Returns shakeStrength scaled by shakeStrengthOverTime at the given progress. A missing or
+    /// empty curve keeps the full strength rather than silencing the shake.
+    /// </summary>
+    private float ShakeStrengthAt(float progress)
+    {
+        if (this.shakeStrengthOverTime == null || this.shakeStrengthOverTime.length == 0)
+        {
+            return this.shakeStrength;
+        }
+
+        return this.shakeStrength * this.shakeStrengthOverTime.Evaluate(progress);
+    }
+
+    /// <summary>
+    /// Turns an elapsed time into a clamped 0..1 factor. A length of zero counts as already
+    /// finished, so the factor is 1 instead of the NaN or infinity the division would give.
+    /// </summary>
+    private static float Progress(float elapsed, float length)
+    {
+        if (length == 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(elapsed / length);
+    }
 }
